Let battle code find out when a chain ability has really finished playing. Today a caller only gets a length when the chain starts. Frame overshoot makes the chain run past that length, and starting another chain ends it early, so anything timed from the number can fire at the wrong moment. Callers should be able to ask whether a chain is playing, and be told once per started chain that it has ended, which chain it was, and whether it played through or was cut short. When one chain replaces another, the new one should already be running when the old one is reported. Playback itself and the reported length stay as they are. This covers only chains stepped by the per-frame update.

The only thing startChainEffect tells its caller about timing is effectLen, an out value fixed at the moment the chain starts. Nothing later corrects it. When update finds that _playNext has no further link, it sets _isJob to false and says nothing to anyone. When a chain is stopped early, startChainEffect calls _forceEnd and moves on just as quietly. Outside code that must wait for the chain therefore has to run its own timer from a number that is only a forecast.

The forecast misses in both directions. The comment on update already works through one case: with a 0.5 s link and 0.2 s frames the countdown goes 0.3, 0.1, -0.1, so the step fires on the third frame, 0.6 s after the link began, and the 0.1 s overshoot is dropped. Each link can lose time that way, so a caller timing from effectLen probably acts while the last targets are still to be animated. In the other direction, a replaced chain is over immediately, while whoever started it still holds the full length.

I could carry the overshoot into the next link, which would bring the real duration closer to the forecast. That changes the pace of every chain, still leaves up to a frame of error at the end, and does nothing for a chain that is cut. The class already knows the exact moment of both endings, so reporting that moment is the more direct answer. I add a chainFinished event and a read-only isChainPlaying over _isJob. The second matters because someone deciding whether to wait needs to know that an ending is still to come.

The event carries the ApplyChainAbilData that was passed to startChainEffect and a bool that is true for a natural end. Without the data, a listener could not tell whether the chain it cares about ended or the one before it. For a natural end _currPlayData is still the right object at that point in update. For a cut it has to be saved before _forceEnd, which clears it, so startChainEffect takes a local copy first, and only when _isJob is true.

The order in startChainEffect is the delicate part. If I raised the event straight after _forceEnd, a listener that started a chain of its own would have it overwritten by the outer _startPlay, with its targets never animated and its ending never reported. Raising it last avoids that: a nested start finds _isJob true, finishes the replacement through the normal path and reports it too. The cost is that the outer caller's effectLen then describes a chain that is already gone, and a listener that restarts on every cut would recurse without end. Restarting only when the bool is true is safe, because update clears _isJob before raising.

Take chain A playing when startChainEffect is called with chain B. At present A's remaining targets are forced, B starts, and the caller gets B's length; A's owner learns nothing. With the event, the same happens in the same order, and then listeners receive A with false while isChainPlaying is already true for B. If the call passes null instead of B, listeners receive A with false, isChainPlaying is false, and effectLen stays at float.Epsilon. When B later runs out in update, listeners receive B with true.

Existing callers should not notice any of this. Battle creates the helper with new ChainAbilHelper(this) and keeps it in a public field, so the constructor is untouched and that field is a natural place to subscribe. With no subscribers the helper method does nothing. The walk done by tryShowNext runs on a coroutine and never uses update, so I leave it out and say so in the comment on isChainPlaying, to keep anyone from waiting on the wrong signal.

A test should pin down that a chain stepped to its end raises the event exactly once with true and its own data, and that isChainPlaying is false inside that handler. It should also check that a replaced chain is reported once with false after the new one is running, that a null start reports the stopped chain, and that a null start with nothing playing reports nothing. A final case worth having is a listener that starts a new chain from a natural end, to confirm that the new chain keeps playing afterwards.

@@ -61,6 +61,20 @@
         /// </summary>
         public Arena arena { get { return _arena; } }
 
+        /// <summary>
+        /// True from startChainEffect until the last targets of that chain have been animated.
+        /// Chains walked by tryShowNext are not counted.
+        /// </summary>
+        public bool isChainPlaying { get { return _isJob; } }
+
+        /// <summary>
+        /// Raised once for each chain started by startChainEffect, when it ends. The first argument
+        /// is the data the chain was started with. The second is true when update played the chain
+        /// to its end, and false when startChainEffect cut it short. After a cut the replacing
+        /// chain, if any, is already playing, so isChainPlaying tells a replacement from a stop.
+        /// </summary>
+        public event System.Action<ApplyChainAbilData, bool> chainFinished;
+
         #endregion
 
         #region [internal]
@@ -140,11 +154,15 @@
 
         /// <summary>
         /// A chain still playing is finished at once through _forceEnd before the new one starts.
-        /// Null data only stops the old chain and leaves effectLen at float.Epsilon.
+        /// Null data only stops the old chain and leaves effectLen at float.Epsilon. The chain that
+        /// was cut is reported through chainFinished at the end of the call.
         /// </summary>
         public void startChainEffect(ApplyChainAbilData data, AbilityBase abil, out float effectLen)
         {
             effectLen = float.Epsilon;
+
+            // _forceEnd clears _currPlayData, so the cut chain is remembered here.
+            ApplyChainAbilData cutData = _isJob ? _currPlayData : null;
 
             if (_isJob)
                 _forceEnd();
@@ -153,12 +171,19 @@
             {
                 _startPlay(data, abil, out effectLen);
             }
+
+            // Raised last: a chain started by a listener must not be overwritten by _startPlay.
+            if (cutData != null)
+            {
+                _raiseChainFinished(cutData, false);
+            }
         }
 
         /// <summary>
         /// Example: with a 0.5 s link and 0.2 s frames, the countdown goes 0.3, 0.1, -0.1, so the
         /// step fires on the third frame. The countdown then restarts from the new link's time, and
-        /// the 0.1 s overshoot is dropped.
+        /// the 0.1 s overshoot is dropped. A chain can therefore outlast the length reported by
+        /// startChainEffect; chainFinished marks its real end.
         /// </summary>
         public void update(float dTime)
         {
@@ -176,6 +201,8 @@
                         // _playNext has already animated the last targets when it returns false,
                         // so the chain ends here.
                         _isJob = false;
+                        // Nothing may follow this call, since a listener can start a new chain.
+                        _raiseChainFinished(_currPlayData, true);
                     }
                 }
             }
@@ -323,6 +350,18 @@
                 _currPlayData = null;
                 _currAbil = null;
                 _chainEffectPrefab = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners of chainFinished, if there are any, that the chain of data is over.
+        /// </summary>
+        private void _raiseChainFinished(ApplyChainAbilData data, bool isCompleted)
+        {
+            System.Action<ApplyChainAbilData, bool> handler = chainFinished;
+            if (handler != null)
+            {
+                handler(data, isCompleted);
             }
         }
 
